A screen's tab in the main window closes only when the screen itself raises RemoveTabEvent, so the window offers the user no way of its own to get rid of one. Let Ctrl+F4 close the tab in front and a middle click close the tab under the mouse. Closing a tab behind must leave the one in front where it is. Screens that close themselves keep working as now.

The class comment describes one way for a tab to go away: the form raises RemoveTabEvent with its own name. The constructor wires a double click and Enter on the explorer to opening screens, but nothing there listens to the tab area. Closing therefore depends wholly on what each screen offers, and someone with several screens open has to find each one's own close command. Both Ctrl+F4 and the middle click are common habits for tabs, so I want the window to answer to them.

The closing work already exists in removeTab: it moves the focus to the explorer because Mono's TabControl throws when the lost page still holds it, takes the page out, then disposes the form and the page. I want the new gestures to go through that method, not repeat those steps. Raising the form's own event is no alternative, since only the form can raise it. A close button drawn on each tab would need owner drawing, which is far more than this need justifies.

For the key I override ProcessCmdKey on the window, so it works whether the focus is in the explorer or inside a screen, provided the focused control does not take Ctrl+F4 for itself. With "Insurance" in front, Ctrl+F4 today does nothing in this class; afterwards its tab and form are gone and the key counts as handled. With no tab open the key passes on to the base class as before. For the mouse I compare the click's location with GetTabRect of each tab. A middle click on "Training" while "Insurance" is in front does nothing in this class now; afterwards it closes "Training" and keeps "Insurance" selected. Left and right clicks are ignored by the new handler, as is a middle click that hits no tab.

Keeping the front tab is worth stating in code. Removing a page at a lower position shifts the others, and I do not want to rely on .NET and Mono treating the selection alike, so I remember the selected page and select it again when it is not the one closed. When the front tab itself is closed, the choice of the next one stays with TabControl, as when a screen closes itself. In both cases the focus ends up in the explorer, because removeTab puts it there; after closing a background tab that is slightly awkward, but it keeps the Mono precaution intact.

One thing still has to be checked: a screen may ask about unsaved input before it raises RemoveTabEvent, and these gestures would not pass through such a question. A test should open two screens, send Ctrl+F4 and see that only the front tab is gone and its form disposed, then middle-click a background tab and see that the selected one is unchanged. It should also press Ctrl+F4 with no tabs open, and reopen a closed screen through addTab to confirm that it gets a fresh form.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The main window that each program's frmMain is: an explorer of the program's screens and a
     /// tab area. Choosing a screen opens its form's panel in a tab named as the form names itself
-    /// in RemoveTabEvent, which closes the tab again. The screens set objectName /
+    /// in RemoveTabEvent, which closes the tab again; Ctrl+F4 closes the tab in front and a middle
+    /// click the tab under the mouse. The screens set objectName /
     /// parentObjectName / grandParentObjectName before they ask for a tab that shows their choice.
     /// </summary>
     public class ExplorerWindow : Form
@@ -38,6 +39,7 @@
             this.rm = rm;
             trvExplorer.NodeMouseDoubleClick += (sender, e) => OpenFromExplorer(e.Node);
             trvExplorer.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) OpenFromExplorer(trvExplorer.SelectedNode); };
+            tabMain.MouseClick += CloseClickedTab;
             Text = Caption(title);
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
@@ -128,6 +130,39 @@
             page.Dispose();
         }
 
+        /// <summary>Closes a tab for the user; when it is one behind, the tab in front stays there.</summary>
+        private void CloseTab(TabPage page)
+        {
+            TabPage shown = tabMain.SelectedTab;
+            removeTab(page.Name);
+            if (shown != page)
+                tabMain.SelectedTab = shown;
+        }
+
+        private void CloseClickedTab(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+                return;
+            for (int i = 0; i < tabMain.TabCount; i++)
+            {
+                if (tabMain.GetTabRect(i).Contains(e.Location))
+                {
+                    CloseTab(tabMain.TabPages[i]);
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F4) && tabMain.SelectedTab != null)
+            {
+                CloseTab(tabMain.SelectedTab);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Selects the explorer's node of the named screen.</summary>
         public void explorerItems(string itemName)
         {
